Boxes in the panel can only be chosen with the mouse. A user who works from the keyboard can press keys on a box that has the focus, but nothing is selected, and the box does not show that it has the focus.

Let the arrow keys move the selection to the adjacent box as laid out on screen, stopping at the edges, and let Space select the focused box. Clicking a box should also give it the keyboard focus, so the arrows continue from there. Show an outline on the focused box whenever keyboard cues are on. Mouse selection must otherwise work as before.

Selection in this panel has one way in. AddBox attaches OnBoxMouseDown to each box, and that handler clears whatever is selected, marks the sender and repaints it. Nothing attaches to any key event, so the only thing that ever changes the selection from the user's side is a mouse button going down on a box.

The boxes are not out of reach of the keyboard, though. BoxViewControl derives from a plain Control, which by framework default can take the focus and is a tab stop. So a user can probably tab onto a box already. What happens next is the gap: Space does nothing, and DrawBox paints the fill, the silver outline, the text and the orange selection border without ever looking at the focus.

There is a second half to the problem. A plain Control does not take the focus by itself when it is clicked, and OnBoxMouseDown never asks for it. If I only add key handling, a user who clicks a box and then presses an arrow finds that the key goes to some other control. The click therefore has to move the focus as well, which is a change a form can notice: the control that had the focus now gets its leave and validation events when a box is clicked.

I want mouse and keyboard to share one piece of selection code. The body of OnBoxMouseDown already does the right thing: it deselects and repaints only boxes that are selected, then selects one. I move that body into SelectBox, which takes the box directly, and leave OnBoxMouseDown to call it and then focus the box. Because the loop itself stays as it stands, a click gives the same selection as now, and the only repaints it adds are those that come from moving the focus.

In OnBoxMouseDown I select first and focus second. Moving the focus can run validation on another control, and that control can refuse to let go. With this order the clicked box is still selected in that case, just as it is today; only the focus stays behind. Any mouse button still selects, because I add no check on the button.

For the arrows, the simplest approach would be to step one place forward or back in the Controls collection. I decide against it. Up and Down would have no natural meaning there, since the number of boxes in a row depends on the panel's width. Left and Right would also run backwards if the panel lays out from right to left, and I would have to read that setting and trust it to match the layout.

Working from the boxes' positions avoids both troubles. FindNeighbour compares the Left and Top of every box with those of the focused one. For Left and Right it accepts only boxes with the same Top, so the move stays in the row. For Up and Down it takes the closest row in that direction and, inside that row, the box whose Left is nearest. Whatever the flow direction, the key then moves the way the user sees it.

Take four boxes in two rows: A at (3,3), B at (134,3), C at (3,134) and D at (134,134), with A clicked. Today pressing Right leaves A selected. With the new code the click has focused A, and Right considers B at a distance of 131 with an equal Top, while C and D are skipped because their Top differs. B becomes the selected and focused box.

From B, pressing Down finds both C and D 131 lower. C is 131 away sideways and D is 0, so D wins. If D does not exist, C is the only box below and gets chosen, which is what I want for a short last row. Pressing Up from A finds nothing above, FindNeighbour returns null, and the handler leaves without touching the selection. I prefer stopping at the edge to wrapping round, because a wrap in a grid makes the selection jump far from where the user is looking.

Arrow keys need one more thing. Windows Forms normally treats them as navigation keys and handles them in the container, so a KeyDown handler on the box never gets them. BoxViewControl therefore overrides IsInputKey and claims the four plain arrows. It compares the full key data, so combinations with Shift, Ctrl or Alt still go through the base method. The handler also switches on KeyData, so a modified Space or arrow does not select anything.

Tabbing onto a box does not select it. Tab is a way to pass through the panel, and changing the chosen value just by passing would be a nasty surprise in a data entry form. Space is the deliberate step. It targets the sender itself, goes through SelectBox like everything else, and is harmless when the box is already selected: it is cleared and set again, and the result is the same single selection.

Since focus and selection can now differ, the user has to see the focus. DrawBox draws the standard focus rectangle inside the box when it is focused and ShowFocusCues says that cues are wanted, so someone who only uses the mouse normally sees no new outline. It sits 4 pixels inside the inner rectangle, apart from the orange border, which runs round the outer one. Gaining or losing the focus does not repaint a plain control, so the box invalidates itself in OnGotFocus and OnLostFocus.

Boxes that are hidden or disabled should not be stops for the arrows. CanSelect covers both, so FindNeighbour skips any box for which it is false and looks further in the same direction. Child controls of other types are skipped too, as the selection loop already does. The form that fills this panel creates its boxes through AddBox, sets their BoxColor and reads Value afterwards; none of that needs to change. If some form also reacts to the box's own mouse events, for example to accept a choice at once, it still has to be checked whether it wants the same for keys.

A test should place a few boxes in a panel of fixed width on a visible form and check the moves above: Right from A, Down from B with and without D, and Up from A leaving the selection alone. It should also check that a disabled box in between is passed over, that Space selects a box reached by Tab, that exactly one box is selected after every step, and that a mirrored layout moves to the box on the left when Left is pressed.

@@ -1,10 +1,12 @@
 /*
- * A transparent flow panel of rounded, labelled boxes in which clicking selects one box at a time.
- * AddBox creates each BoxViewControl with the panel's font, fore color, box size and fill mode,
- * and hooks its mouse-down to OnBoxMouseDown. OnBoxMouseDown clears every selected box and then
- * selects the one that was clicked. Value and the two indexers read boxes back from the panel's
- * Controls collection. BoxViewControl paints itself, caching its text and border rectangles and
- * text brush until its text changes, and draws an orange border when selected.
+ * A transparent flow panel of rounded, labelled boxes in which one box at a time is selected with
+ * the mouse or the keyboard. AddBox creates each BoxViewControl with the panel's font, fore color,
+ * box size and fill mode, and hooks its mouse-down and key-down. Both handlers go through
+ * SelectBox, which clears every selected box and then selects the new one. The arrow keys move to
+ * the adjacent box on screen and Space selects the focused box. Value and the two indexers read
+ * boxes back from the panel's Controls collection. BoxViewControl paints itself, caching its text
+ * and border rectangles and text brush until its text changes, and draws an orange border when
+ * selected and a focus rectangle when focused.
  */
 using System;
 using System.Drawing;
@@ -53,15 +55,83 @@
             G.SingleFillColor = SingleFillColor;
             G.ForeColor = this.ForeColor;
             G.MouseDown += new MouseEventHandler(OnBoxMouseDown);
+            G.KeyDown += new KeyEventHandler(OnBoxKeyDown);
             this.Controls.Add(G);
             return G;
         }
 
         /// <summary>
-        /// Deselects and repaints only the boxes that are currently selected, then selects the
-        /// sender; the cast holds because this handler is attached only in AddBox.
+        /// Selects the clicked box and focuses it, so that the arrow keys continue from there. The
+        /// casts here and in OnBoxKeyDown hold because both are attached only in AddBox.
         /// </summary>
         private void OnBoxMouseDown(object c, MouseEventArgs e)
+        {
+            BoxViewControl n = (BoxViewControl)c;
+            SelectBox(n);
+            n.Focus();
+        }
+
+        private void OnBoxKeyDown(object c, KeyEventArgs e)
+        {
+            BoxViewControl Target = null;
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    Target = (BoxViewControl)c;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    Target = FindNeighbour((BoxViewControl)c, e.KeyData);
+                    break;
+            }
+            if (Target == null) return;
+
+            SelectBox(Target);
+            Target.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest box in the direction of an arrow key, or null at the edge. It compares
+        /// positions, not the order in Controls, so it also suits a right-to-left layout.
+        /// </summary>
+        private BoxViewControl FindNeighbour(BoxViewControl From, Keys Direction)
+        {
+            bool Sideways = Direction == Keys.Left || Direction == Keys.Right;
+            bool Backwards = Direction == Keys.Left || Direction == Keys.Up;
+            BoxViewControl Best = null;
+            int BestAlong = 0;
+            int BestAcross = 0;
+            foreach (Control s in this.Controls)
+            {
+                if (!(s is BoxViewControl) || !s.CanSelect) continue;
+
+                int Dx = s.Left - From.Left;
+                int Dy = s.Top - From.Top;
+                // Left and Right stay in the same row.
+                if (Sideways && Dy != 0) continue;
+
+                int Along = Sideways ? Dx : Dy;
+                if (Backwards) Along = -Along;
+                if (Along <= 0) continue;
+
+                int Across = Math.Abs(Dx);
+                if (Best == null || Along < BestAlong || (Along == BestAlong && Across < BestAcross))
+                {
+                    Best = (BoxViewControl)s;
+                    BestAlong = Along;
+                    BestAcross = Across;
+                }
+            }
+            return Best;
+        }
+
+        /// <summary>
+        /// Deselects and repaints only the boxes that are currently selected, then selects B.
+        /// </summary>
+        private void SelectBox(BoxViewControl B)
         {
             foreach (Control s in this.Controls)
                 if (s is BoxViewControl)
@@ -73,8 +143,8 @@
                         n.Refresh();
                     }
                 }
-            ((BoxViewControl)c).IsSelected = true;
-            ((BoxViewControl)c).Refresh();
+            B.IsSelected = true;
+            B.Refresh();
         }
         
         public bool ControlExists(string BName)
@@ -160,6 +230,23 @@
         {
             fieldsCalculated = false;
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container handles the arrow keys and KeyDown is never raised.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -172,6 +259,10 @@
             MiGraphics.FillRoundRectangleLiner(strshape, c, BoxColor, SingleFillColor ? BoxColor : Color.Transparent, 5);
             MiGraphics.DrawRoundRectangle(strshape, c, Color.Silver, 5);
             c.DrawString(this.Text, this.Font, PenStr, strshape, MyStringFormat);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(c, Rectangle.Inflate(strshape, -4, -4));
+            }
             if (IsSelected)
             {
                 MiGraphics.DrawRoundRectangle(penshape, c, Color.DarkOrange, 5, 3);
